An import message carries an id whose position tells which part of the import it concerns, but BIMMessage offers no way to ask for that part. Every consumer has to compare ids against the range markers by hand, and the comments disagree on whether the first id of a range belongs to it. Make it possible to find out which part of the import a message belongs to, to pick the messages of one part, and to learn how serious the worst of them is. Existing ids, severities, serialized messages and grid columns must stay as they are.

BIMMessage documents a scheme in which the id of a message places it in a range: reading the geometry model, reading for the wizard, set up messages, and so on. That scheme lives only in comments and in the order of the IdString members. The Max members exist purely so that somebody can compare against them, yet the class itself makes no such comparison. Anyone who wants to know what kind of problem a message describes has to know the markers and write the bounds again.

That is already happening in the program. The results page of the import wizard compares message ids with BIM100Max, and the import agent looks for errors whose id is below BIM101. The knowledge of where a range begins and ends is thus spread over consumers, and a mistake in one of them would show up only as a wrong count or a missed message.

The comments make such a mistake likely. The table above IdString says that BIM100 to BIM199 concern the reading of the model, which takes in BIM100. The comment at the first Max member says that a code lies in a range when it is above the range start and below its Max, which leaves BIM100 out. For a message with id BIM300, a consumer who follows the second comment finds no range at all, while one who follows the table finds the set up range. I have to settle this before I can offer an answer in code.

I settle it in favour of the table: the first member belongs to its range. The closing Max member I count as part of the range it closes. It is a marker and not a code that a message should normally carry, but the results page uses an inclusive comparison with BIM100Max, so counting it in agrees with existing use and leaves no hole between two ranges. The comment at the Max member becomes false under this rule, so it has to state the new one.

The answer itself is an enumeration, IdRange, with one member for each range and Unknown as its zero value. GetRange takes an id and walks up the closing markers: up to BIM000Max is Session, up to BIM100Max is GeometryReading, up to BIM200Max is WizardReading, and the rest up to BIM300Max is ModelSetup. Comparing positions rather than parsing the digits out of the member name is deliberate. The Max members are there for exactly this, and a new code placed between a start and its Max is classified correctly with no further work. Only a whole new range needs another comparison and another member.

Ids outside all of this need a defined result too. The table reserves BIM800 to BIM899 for unknown errors, but IdString ends at BIM300Max, so no such member exists. An enum variable can still hold any number, for instance after a cast or after reading data written elsewhere. A value one past BIM300Max, or a negative one, gives Unknown instead of being swept into the last range. I prefer that to an exception, because sorting messages for display should not fail over one odd id. I do not add BIM800 members, since nothing would use them yet.

For a single message I want the same question without passing the id, so there is an overload on the instance. The tempting form is a read-only Range property, and I decide against it. The wizard's grids hide bands by the property names of this class, which tells me that their columns probably come from its public properties. A new property would then probably appear as an extra column for the user. A method avoids that, and since it adds no field either, the serialized form of this Serializable class keeps its present content. PropertyNames needs no new entry for the same reason.

Two things follow naturally once a message knows its range. SelectRange filters a sequence down to one range and keeps the order of the messages. GetWorstLevel says how serious a part of the import turned out. Both take the sequence as an argument, because the class describes one message and should not start to own a list. The filter uses LINQ, so the file needs System.Linq next to the System.Linq.Expressions import it already has.

GetWorstLevel leans on the numbering of LevelTypes, where Error is 0, Warning is 1 and Information is 2, so the worst level is the smallest number. That is easy to get backwards, and a later reordering would quietly invert the result, so the comment on LevelTypes should record the dependency. The return type is nullable: a range without messages gives null. Returning a plain LevelTypes would force a choice between an exception and the zero value, and the zero value is Error, which is the worst possible answer for a part where nothing went wrong.

Take a sequence with an Error of id BIM100, a Warning of id BIM102 and an Information of id BIM305. Under the present comment's rule a consumer would find only BIM102 in the first reading range and report a warning, missing the error. With the new methods, SelectRange for GeometryReading yields the BIM100 and BIM102 messages in that order and GetWorstLevel gives Error. For ModelSetup the worst level is Information, and for WizardReading it is null.

One more edge is worth knowing. A message whose Id was never set holds the zero value of IdString, which is BIM000, and is therefore reported as Session. I cannot tell it apart from a deliberate BIM000 without changing the type of Id, and that would disturb callers. A null sequence fails in the LINQ call with ArgumentNullException, which suits a programming error. Existing consumers keep working untouched. The agent's test for ids below BIM101 spans the session range plus BIM100, so it matches no single range and should not be swapped for one without thought.

Tests should pin the boundaries: BIM000, BIM100, BIM200 and BIM300 each fall in the range they open, each Max member falls in the range it closes, and BIM305 gives ModelSetup. One value below BIM000 and one above BIM300Max should give Unknown. For sequences, I would check that the order survives filtering, that Error wins over Warning whichever comes first, and that an empty range yields null. A check that the set of public properties is unchanged would guard the grids and the XML form.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Xml.Serialization;
 using Gardavik.Elements.ExternalSystems.AutoCad.ImportModel;
@@ -12,6 +13,7 @@
     /// Contains the
     /// - severity
     /// - id of the message :  for instance BIM102
+    /// - part of the import that the id belongs to, see GetRange
     /// - Message for logging in for instance CAPER or other or to log file
     /// - a string for external logging that can be read by for instance COMBI
     /// </summary>
@@ -20,6 +22,7 @@
 	{
 	    /// <summary>
 	    /// Default for a new message is Error, the zero value.
+	    /// A lower value is more severe; GetWorstLevel relies on that order.
 	    /// </summary>
 	    public enum LevelTypes
 		{
@@ -34,7 +37,8 @@
 		/// BIM100	to BIM199	: reading of model (connection to geometria)
 		/// BIM200	to BIM299	: reading of model (connection to appWizard)
 		/// BIM300	to BIM399	: reading of model (set up messages, indicative for severity)
-		/// BIM800	to BIM899	: unknown errors
+		/// BIM800	to BIM899	: unknown errors (reserved, there are no members yet)
+		/// GetRange translates an id into the matching IdRange.
 		///</summary>
 	    public enum IdString
 		{
@@ -48,8 +52,9 @@
 			BIM003  ,
 			BIM004  ,
 			/// <summary>
-			/// The ...Max members close each range, so a code lies in a range when it is above the
-			/// range start and below its Max.
+			/// The ...Max members close each range. The first member of a range and its Max both count
+			/// as part of that range. GetRange compares positions, so a new code must stand between
+			/// the two; a new range needs its own IdRange member and its own comparison in GetRange.
 			/// </summary>
 			BIM000Max,
 			BIM100  ,
@@ -73,6 +78,23 @@
 			BIM300Max  ,
 		}
 
+		/// <summary>
+		/// The part of the import that an id belongs to, one member for each range of IdString.
+		/// </summary>
+		public enum IdRange
+		{
+			/// <summary>The id lies in none of the ranges below.</summary>
+			Unknown = 0,
+			/// <summary>BIM000 to BIM000Max: session messages.</summary>
+			Session = 1,
+			/// <summary>BIM100 to BIM100Max: reading of the geometry model.</summary>
+			GeometryReading = 2,
+			/// <summary>BIM200 to BIM200Max: reading of the model for the wizard.</summary>
+			WizardReading = 3,
+			/// <summary>BIM300 to BIM300Max: set up messages.</summary>
+			ModelSetup = 4
+		}
+
         ///<summary>
         ///Level of severity of the message
         ///</summary>
@@ -92,6 +114,49 @@
 		/// Most error worthy messages will relate to particular spaces in the model.  These messages can be highlighted in the geometria model if the ids are provided.
 		/// </summary>
 		public List<Int64> RelevantSpaceIds { get; set; }
+
+		/// <summary>
+		/// Tells which part of the import an id belongs to.
+		/// </summary>
+		/// <returns>The range, or Unknown for a value outside the members of IdString.</returns>
+		public static IdRange GetRange(IdString id)
+		{
+			if (id < IdString.BIM000 || id > IdString.BIM300Max)
+				return IdRange.Unknown;
+			if (id <= IdString.BIM000Max)
+				return IdRange.Session;
+			if (id <= IdString.BIM100Max)
+				return IdRange.GeometryReading;
+			if (id <= IdString.BIM200Max)
+				return IdRange.WizardReading;
+			return IdRange.ModelSetup;
+		}
+
+		/// <summary>
+		/// Tells which part of the import this message belongs to. This is a method and not a property,
+		/// so that serialized messages and grids bound to messages keep the members they have.
+		/// </summary>
+		public IdRange GetRange()
+		{
+			return GetRange(Id);
+		}
+
+		/// <summary>
+		/// Picks the messages that belong to one part of the import, in their original order.
+		/// </summary>
+		public static IEnumerable<BIMMessage> SelectRange(IEnumerable<BIMMessage> messages, IdRange range)
+		{
+			return messages.Where(message => message.GetRange() == range);
+		}
+
+		/// <summary>
+		/// Finds the most severe level among the messages of one part of the import.
+		/// </summary>
+		/// <returns>The level, or null when there is no message for that part.</returns>
+		public static LevelTypes? GetWorstLevel(IEnumerable<BIMMessage> messages, IdRange range)
+		{
+			return SelectRange(messages, range).Min(message => (LevelTypes?)message.Level);
+		}
 
         /// <summary>Names of properties.</summary>
         public static class PropertyNames
